Refreshing the target markers on the combat board should not alter the list of selected positions handed in. Today the board shortens that list when no skill is given, and takes the stepping character's own position out of it during a pre/post move, so showing a marker silently changes what the caller has selected. When that own position was the only one selected, the hostile marker is also updated with nothing to mark. The caller's list should stay exactly as passed, and both selection markers should be hidden when no position is left to show.

UpdateAreaTargets is a display routine, but it treats the selection parameter as scratch space. In the branch for a missing skill it calls selection.RemoveRange(1, selection.Count - 1), and in the pre/post move block it calls selection.Remove on the stepping character's position. Both act on the List object the caller owns, so asking the board to draw a marker also changes the list of targets held elsewhere. Nothing in the method's name or its leading comment warns about that.

The second problem follows from the order of the checks. The empty check runs before the stepping character is removed, so a list that passes it with one entry can be empty by the time the last branch is reached. That branch asks whether an RF is active, or whether selection.Count > 0 and the first position belongs to the player. With an empty list and no RF the answer is no, and control falls to the hostile side, whatever side the selection was on.

Take a pre/post move with a skill set, no RF active, and a selection holding only P, the player-side position of the stepping character. Today the check sees one entry and continues, P is removed from the caller's list, the friendly marker is disabled, and the hostile marker is updated with an empty list. If the caller passes the same list again, it is now empty, the early check fires and both markers are hidden. Two identical requests take different paths purely because the first one damaged its input. With the new lines both requests find no position to mark, hide both selection markers and return, and the caller still holds P.

The other example is a call without a skill, outside a pre/post move and without an RF, with positions A, B and C. Today the marker is given A with type WrongSide and the caller is left with a list of just A. Afterwards the marker still gets A with type WrongSide, while the caller keeps all three. What is drawn does not change here; only the side effect goes away.

The shortest cure would be to reassign the parameter to a copy before the trimming. That protects the caller but leaves the late removal and the wrong-side fallback in place, so a second empty check would be needed further down with the same two Disable calls. I prefer to derive the positions to mark in one step, before the existing empty check, and let that one check cover an absent selection, an empty one and one that becomes empty. The derivation goes into a small private method, GetMarkerPositions, which always works on a new list.

The order inside that method matters. The trim to the first position comes first and the removal of the stepping character second, as now. If the two were swapped, a call without a skill and with P followed by B during a pre/post move would start marking B, which today it does not. Keeping the order means such a call ends with nothing to mark, and the markers are hidden. The trim also needs a Count > 1 condition, because the method now runs before the empty check, and RemoveRange(1, -1) on an empty list would throw.

An active RF needs separate care. The empty check is skipped in that case, and the friendly marker is updated regardless of what the selection holds. A null selection can therefore get through, so GetMarkerPositions returns null for null and the marker receives the same value as before. The one difference is a null selection during a pre/post move with an RF active: today selection.Contains throws there, and now the null simply reaches the friendly marker. The trim stays limited to calls without an RF, since the old one sat in a branch that an active RF never enters.

Once the check works on the derived list, the last condition gets simpler. Without an RF there is always at least one position at that point, so reading the player flag of the first one is safe, and the Count test has no purpose. The comment that sends an empty list to the hostile marker would be false, so it has to be rewritten along with the note about cutting the selection in place.

A caller could have come to depend on its list being shrunk, for instance to keep the stepping character out of the real targets. I think that is unlikely for a marker refresh, but the code that passes the selection still has to be checked for it. The setup calls I know of, assigning combatUI, BuildFields and OverridePrefabs, have nothing to do with this and keep their signatures.

A test should pass a list, compare it before and after the call, and do so both without a skill and during a pre/post move. It should also pin down that a selection of only the stepping character hides both selection markers, that a second identical call gives the same result, and that with P and an enemy position E selected under a skill, only E reaches the hostile marker.

@@ -6,7 +6,8 @@
  * opacity. Update moves roll and opacities toward targets that StartClash and EndClash set, but
  * does not reapply them; UpdateFields writes them onto the field objects. UpdateAreaTargets picks
  * marker types and positions from the HeroCombat state, the hovered positions and the given
- * selection.
+ * selection, which it only reads: the selection markers get a list of their own from
+ * GetMarkerPositions.
  */
 using UnityEngine;
 using System;
@@ -232,6 +233,7 @@
 	}
 
     //this function should only be called by preparestarttargeting and receiveclick, set the skill=null if you only need to mark one character for real in receiveclick
+    //the selection belongs to the caller and is never changed here
     public void UpdateAreaTargets(HeroCombat heroCombat, Skill skill, List<CombatPosition> selection) {
         // Without a HeroCombat nothing changes, not even the markers' state.
         if (heroCombat == null) return;
@@ -325,10 +327,12 @@
         }
 
         //prepare selection
+        List<CombatPosition> markerPositions = GetMarkerPositions(heroCombat, skill, selection);
         if (!heroCombat.IsAnyRFActive()) { // RF does not use the normal selected targets, but only the hover ();
-            // Without an active RF, an empty or null selection hides both selection markers and
-            // ends the method; this check is skipped while an RF is active.
-            if (selection == null || selection.Count == 0) {
+            // Without an active RF, having no position to mark hides both selection markers and
+            // ends the method, also when only the stepping character's own position was selected
+            // in a pre/post move; this check is skipped while an RF is active.
+            if (markerPositions == null || markerPositions.Count == 0) {
                 areaMarkerFriendly.Disable();
                 areaMarkerHostile.Disable();
                 return;
@@ -356,32 +360,20 @@
                 mt = CombatAreaMarker.MarkerType.Friendly;
         }
         else {
-            //should never ever happen - even skill=null should be avoided tbh. but stops it from processing the full target selection as range/square
+            //should never ever happen - even skill=null should be avoided tbh. GetMarkerPositions keeps only the first position then, so the full target selection is not processed as range/square
             mt = CombatAreaMarker.MarkerType.WrongSide;
-            // Cuts the selection to its first position, which exists because the empty check above
-            // would have returned otherwise; this edits the caller's list in place.
-            selection.RemoveRange(1, selection.Count - 1);
-        }
-
-        //remove marked character from area targeting if pre/post move
-        if (heroCombat.IsPrePostMoveActive && heroCombat.stepChar != null) {
-            // Like the trimming above, the stepping character's own position is removed from the
-            // caller's list itself.
-            CombatPosition selectionSelf = heroCombat.GetCharacterPosition(heroCombat.stepChar);
-            if (selection.Contains(selectionSelf))
-                selection.Remove(selectionSelf);
-        }
-
-        // && binds tighter than ||, so an active RF alone picks the friendly marker; otherwise the
-        // first selected position's player flag decides, and an empty list goes to the hostile
-        // marker.
-        if (heroCombat.IsAnyRFActive() || selection.Count > 0 && selection[0].player) {
+        }
+
+        // An active RF alone picks the friendly marker; otherwise the player flag of the first
+        // position to mark decides, which exists because the empty check above would have
+        // returned otherwise.
+        if (heroCombat.IsAnyRFActive() || markerPositions[0].player) {
             areaMarkerHostile.Disable();
-            areaMarkerFriendly.UpdateMarker(skill, selection, false, heroCombat.IsPrePostMoveActive, mt, heroCombat.LastClickedPositionFriendly, heroCombat);
+            areaMarkerFriendly.UpdateMarker(skill, markerPositions, false, heroCombat.IsPrePostMoveActive, mt, heroCombat.LastClickedPositionFriendly, heroCombat);
         }
         else {
             areaMarkerFriendly.Disable();
-            areaMarkerHostile.UpdateMarker(skill, selection, false, heroCombat.IsPrePostMoveActive, mt, heroCombat.LastClickedPositionHostile, heroCombat);
+            areaMarkerHostile.UpdateMarker(skill, markerPositions, false, heroCombat.IsPrePostMoveActive, mt, heroCombat.LastClickedPositionHostile, heroCombat);
         }
     }
 
@@ -419,6 +411,25 @@
         effectBarPrefabOverride = effectBarPrefab;
     }
 
+    /// <summary>
+    /// Returns the positions the selection markers should show as a new list, so the given
+    /// selection stays as it is. The result can be empty, and is null for a null selection.
+    /// </summary>
+    private List<CombatPosition> GetMarkerPositions(HeroCombat heroCombat, Skill skill, List<CombatPosition> selection) {
+        if (selection == null) return null;
+        List<CombatPosition> positions = new List<CombatPosition>(selection);
+
+        //without a skill only the first position is marked, RF keeps all of them
+        if (skill == null && !heroCombat.IsAnyRFActive() && positions.Count > 1)
+            positions.RemoveRange(1, positions.Count - 1);
+
+        //remove marked character from area targeting if pre/post move
+        if (heroCombat.IsPrePostMoveActive && heroCombat.stepChar != null)
+            positions.Remove(heroCombat.GetCharacterPosition(heroCombat.stepChar));
+
+        return positions;
+    }
+
     private static GameObject fieldPrefabOverride;
     private static GameObject effectBarPrefabOverride;
 }
